A color scale at the Top or Left position loses its colored bar when it is given little room. The bar gets only what the axis labels leave over, so it shrinks to a few pixels or ends up with a negative size. Bottom and Right already keep the bar at its minimum thickness in the same situation. Top and Left should do the same. When both do not fit, the bar should stay inside the scale's area and the axis should run out past the outer side, mirroring Bottom and Right. Layouts with enough room, and all Bottom and Right layouts, must stay as they are.

Layout splits tmpRectangle into innerAxisRectangle, the strip for the axis, and internalAxisRectangle, the strip for the bar. The thickness of the axis strip is the preferred height or width of the inner axis, so the labels decide it and the available space does not. The bar therefore has to absorb any shortage. Bottom and Right handle that by comparing the leftover with MinimumColorBarThickness and holding the bar at that value when the leftover is smaller. Top and Left have no such comparison: they pass tmpRectangle.Height - axisHeight or tmpRectangle.Width - axisWidth straight into the bar rectangle.

Take a Top scale where tmpRectangle is (1,1,198,30) and axisHeight is 25. The present lines put the axis strip at Y 1 with height 25 and the bar at Y 26 with height 5. With the same numbers, a Bottom scale gets a bar 20 high at Y 1 and an axis strip at Y 21. So the same scale in the same space shows a usable bar on one side of the graph and a thin sliver on the other.

It gets worse as the space shrinks further. If tmpRectangle is only 20 high, the Top bar has a height of -5, and a fill with a negative height probably paints nothing at all. The scale then shows labels with no colors next to them, which defeats its purpose. Left has the same defect in the other dimension, because its bar width is a plain subtraction too.

The minimum itself is easy to apply, but I have to decide which strip overflows. The simplest version keeps the Top axis strip at tmpRectangle.Y and draws a bar of height 20 below it. In the first example that bar would run from Y 26 to Y 46, although tmpRectangle ends at Y 31, so most of it could be clipped or could cover whatever lies below the scale. That would protect the thickness on paper and still lose the bar in practice.

Bottom and Right suggest the better answer. They anchor the bar at the edge of tmpRectangle opposite the axis and let the axis strip run out on the far side. The mirror image for Top is to anchor the bar at the lower edge and place the axis strip directly above it, even if the strip then starts above tmpRectangle. For Left, the bar is anchored at the right edge and the axis strip sits directly to its left. I prefer this because the bar stays inside the area whenever the area is at least 20 thick, and the overflow has the same size on opposite sides.

I compute the bar thickness once per orientation, as the larger of the leftover and MinimumColorBarThickness, and let both positions of that orientation use it. For Bottom this makes the two branches collapse into one. With enough room, tmpRectangle.Y + barHeight equals tmpRectangle.Y + tmpRectangle.Height - axisHeight, which is the present axis position. Without enough room it equals tmpRectangle.Y + MinimumColorBarThickness, which is the present fallback. Right works out the same way with widths. I could instead copy the existing if/else into Top and Left, but then four copies of one rule would have to stay in step, and a missing copy is exactly the present defect.

With the new lines, the first Top example gives barHeight 20 and barTop 11, so the bar covers Y 11 to Y 31 and the axis strip starts at Y -14. The strip reaches 15 pixels beyond tmpRectangle, and so does the Bottom strip, which ends at Y 46. For Left, take tmpRectangle (1,1,50,198) and axisWidth 40. Today the bar is 10 wide at X 41. Afterwards it is 20 wide at X 31, and the axis strip starts at X -9.

Roomy layouts must not move by a pixel. The example in the summary comment checks this: tmp (1,1,198,58) with axis height 25 leaves 33, so barTop is 26, the axis strip stays at Y 1 and the bar stays (1,26,198,33). At a leftover of exactly 20 both rules give 20, so there is no jump at the boundary. The summary does not mention a minimum, so I extend it to state the rule and the direction of the overflow.

The negative start coordinates deserve a thought. The axis strip is copied into correctRectangle, where only a negative width or height is clamped, so a negative X or Y passes through to the axis. That is the counterpart of a Bottom or Right strip that ends beyond the area, and the axis probably treats it as an ordinary offset. ColorScaleManager widens a vertical scale whose bounds are narrower than MinimumWidth, so Left may reach the shortage less often than Top. I still have to check how that minimum relates to the axis width.

A test should lay out all four positions with a leftover above 20, exactly 20, between 0 and 20, and below 0. It should pin down that the bar is never thinner than 20 and that the two strips always touch. It should also check that Top mirrors Bottom and Left mirrors Right about the middle of tmpRectangle. For Bottom and Right, and for every case with a leftover of at least 20, the expected rectangles are those the present lines produce.

@@ -157,7 +157,9 @@
 		/// Shrinks the client rectangle by one pixel on every side and splits it by orientation and
 		/// position into the axis strip and the bar strip. Example: a Top horizontal scale with
 		/// client (0,0,200,60) and axis height 25 gives tmp (1,1,198,58), axis strip (3,1,194,25)
-		/// and bar (1,26,198,33).
+		/// and bar (1,26,198,33). The bar is never thinner than MinimumColorBarThickness; when the
+		/// two strips don't fit together, the axis strip runs out of the client rectangle on the
+		/// side away from the bar.
 		/// </summary>
 		internal override void Layout(LayoutArgs layoutArgs)
 		{			
@@ -184,29 +186,27 @@
 				}
 				int axisHeight = actualAxisElement.GetCorrectInnerAxisElement(xxAxisPosition).CalculatePreferredSize(layoutArgs).Height;
 
+				// The bar takes the height the axis leaves, but at least MinimumColorBarThickness,
+				// whichever side the axis is on.
+				int barHeight = Math.Max(tmpRectangle.Height - axisHeight, MinimumColorBarThickness);
+
 				if (this.ColorScaleContainer.Position == ColorScalePosition.Top)
 				{
-					// Top: the axis strip sits at the top, inset by EndColorBarDistance at both
-					// ends, and the bar takes the remaining height below it.
-					this.innerAxisRectangle = new Rectangle(tmpRectangle.X + EndColorBarDistance, tmpRectangle.Y, tmpRectangle.Width - (2 * EndColorBarDistance), axisHeight);
-					this.internalAxisRectangle = new Rectangle(tmpRectangle.X, tmpRectangle.Y + axisHeight, tmpRectangle.Width, tmpRectangle.Height - axisHeight);
+					// Top: the bar ends at the bottom and the axis strip, inset by
+					// EndColorBarDistance at both ends, sits just above it. Example: height 30
+					// with axis height 25 leaves 5, so the bar is 20 high and starts at Y+10, and
+					// the axis starts at Y-15.
+					int barTop = tmpRectangle.Y + tmpRectangle.Height - barHeight;
+					this.innerAxisRectangle = new Rectangle(tmpRectangle.X + EndColorBarDistance, barTop - axisHeight, tmpRectangle.Width - (2 * EndColorBarDistance), axisHeight);
+					this.internalAxisRectangle = new Rectangle(tmpRectangle.X, barTop, tmpRectangle.Width, barHeight);
 				}
 				else if (this.ColorScaleContainer.Position == ColorScalePosition.Bottom)
 				{					
-					// Bottom: if at least MinimumColorBarThickness is left above the axis, the bar
-					// fills that space and the axis sits at the bottom. Otherwise the bar is held
-					// at 20 pixels and the axis starts just below it. Example: height 30 with axis
-					// height 25 leaves 5, so the bar is 20 high and the axis starts at Y+20.
-					if (tmpRectangle.Height- axisHeight >= MinimumColorBarThickness)
-					{
-						this.innerAxisRectangle = new Rectangle(tmpRectangle.X + EndColorBarDistance, tmpRectangle.Y + tmpRectangle.Height - axisHeight, tmpRectangle.Width - (2 * EndColorBarDistance), axisHeight);
-						this.internalAxisRectangle = new Rectangle(tmpRectangle.X, tmpRectangle.Y, tmpRectangle.Width, tmpRectangle.Height - axisHeight);
-					}
-					else
-					{
-						this.innerAxisRectangle = new Rectangle(tmpRectangle.X + EndColorBarDistance, tmpRectangle.Y + MinimumColorBarThickness, tmpRectangle.Width - (2 * EndColorBarDistance), axisHeight);
-						this.internalAxisRectangle =  new Rectangle(tmpRectangle.X, tmpRectangle.Y, tmpRectangle.Width, MinimumColorBarThickness);
-					}
+					// Bottom: the bar starts at the top and the axis strip sits just below it.
+					// Example: height 30 with axis height 25 leaves 5, so the bar is 20 high and
+					// the axis starts at Y+20.
+					this.innerAxisRectangle = new Rectangle(tmpRectangle.X + EndColorBarDistance, tmpRectangle.Y + barHeight, tmpRectangle.Width - (2 * EndColorBarDistance), axisHeight);
+					this.internalAxisRectangle = new Rectangle(tmpRectangle.X, tmpRectangle.Y, tmpRectangle.Width, barHeight);
 				}
 				
 				// Rectangle is a struct, so clamping this copy leaves innerAxisRectangle
@@ -245,28 +245,26 @@
 				}
 				int axisWidth = actualAxisElement.GetCorrectInnerAxisElement(yyAxisPosition).CalculatePreferredSize(layoutArgs).Width;
 				
+				// The same minimum as in the horizontal branch, applied to the bar's width.
+				int barWidth = Math.Max(tmpRectangle.Width - axisWidth, MinimumColorBarThickness);
+
 				if (this.ColorScaleContainer.Position == ColorScalePosition.Left)
 				{
-					// Left: the axis strip is on the left, inset by EndColorBarDistance at top and
-					// bottom, and the bar fills the width to its right.
-					this.innerAxisRectangle = new Rectangle(tmpRectangle.X, tmpRectangle.Y + EndColorBarDistance, axisWidth, tmpRectangle.Height - (2 * EndColorBarDistance));
-					this.internalAxisRectangle = new Rectangle(tmpRectangle.X + axisWidth, tmpRectangle.Y, tmpRectangle.Width - axisWidth, tmpRectangle.Height);
+					// Left: the bar ends at the right edge and the axis strip, inset by
+					// EndColorBarDistance at top and bottom, sits just to its left. Example: tmp
+					// width 50 with axis width 40 leaves 10, so the bar is 20 wide and starts at
+					// tmp.X+30, and the axis starts at tmp.X-10.
+					int barLeft = tmpRectangle.X + tmpRectangle.Width - barWidth;
+					this.innerAxisRectangle = new Rectangle(barLeft - axisWidth, tmpRectangle.Y + EndColorBarDistance, axisWidth, tmpRectangle.Height - (2 * EndColorBarDistance));
+					this.internalAxisRectangle = new Rectangle(barLeft, tmpRectangle.Y, barWidth, tmpRectangle.Height);
 				}
 				else if (this.ColorScaleContainer.Position == ColorScalePosition.Right)
 				{
-					// Right: the same fallback as Bottom. Example: tmp width 50 with axis width 40
-					// leaves 10, so the bar is held at 20 wide at tmp.X and the axis starts at
-					// tmp.X+20.
-					if (tmpRectangle.Width - axisWidth >= MinimumColorBarThickness)
-					{
-						this.innerAxisRectangle = new Rectangle(tmpRectangle.X + tmpRectangle.Width - axisWidth, tmpRectangle.Y + EndColorBarDistance, axisWidth, tmpRectangle.Height - (2 * EndColorBarDistance)); 
-						this.internalAxisRectangle = new Rectangle(tmpRectangle.X, tmpRectangle.Y, tmpRectangle.Width - axisWidth, tmpRectangle.Height);
-					}
-					else
-					{
-						this.innerAxisRectangle = new Rectangle(tmpRectangle.X + MinimumColorBarThickness, tmpRectangle.Y + EndColorBarDistance, axisWidth, tmpRectangle.Height - (2 * EndColorBarDistance));
-						this.internalAxisRectangle = new Rectangle(tmpRectangle.X, tmpRectangle.Y, MinimumColorBarThickness, tmpRectangle.Height);
-					}
+					// Right: the bar starts at the left edge and the axis strip sits just to its
+					// right. Example: tmp width 50 with axis width 40 leaves 10, so the bar is
+					// held at 20 wide at tmp.X and the axis starts at tmp.X+20.
+					this.innerAxisRectangle = new Rectangle(tmpRectangle.X + barWidth, tmpRectangle.Y + EndColorBarDistance, axisWidth, tmpRectangle.Height - (2 * EndColorBarDistance));
+					this.internalAxisRectangle = new Rectangle(tmpRectangle.X, tmpRectangle.Y, barWidth, tmpRectangle.Height);
 				}
 				
 				// A clamped copy again, as in the horizontal branch.
